The check that runs before saving the front page reports only one problem per attempt. A doctor with several empty fields has to save, read a box, fix one thing and save again, over and over. One save attempt should name everything that blocks it in a single message and put the cursor on the first item. A grid rule broken by several rows need only be named once. A lone problem should read as it does today, and the check's return values must not change. The allergy reminder stays a separate, non-blocking box, though it may now appear alongside other problems.

m_chkForCmdCommit_Click is a chain of guards. Each blocking one that fails calls MessageBox.Show, brings a tab forward (except for the payment box), focuses a field and returns a text at once. The cause of the trouble is that return: the first failure hides every later one, so the number of save attempts grows with the number of gaps. On a form with this many required boxes, that is the common case for a half-filled record.

Take a record where setting 3018 is not "0", everything is filled except txtDoctor and txtDt, and no grid rule fails. Under the present lines the first save shows "门诊（急）医生为空！" and returns it. Only after the doctor is entered does a second save show "主治医师为空！". With the new lines one save shows "请处理以下2项后再保存：" followed by "1、门诊（急）医生为空！" and "2、主治医师为空！". It then brings tabPage6 forward, focuses txtDoctor and returns "门诊（急）医生为空！".

The return value matters more than it looks. The save path stores it in p_strResult, and it probably compares that with the literal "true". I therefore keep "true" for a clean form and return the text of the first problem found, which is the text today's chain would return. Several of these texts differ slightly from the message shown. The main diagnosis message has no exclamation mark while its return text has one, and the ID card return text ends in a space. For that reason I carry message and result as two separate strings and do not derive one from the other.

Each failing check now records what it found: the message, the result, the tab, the control to focus and, for a grid, the row and column. One method at the end shows the box, moves the cursor and returns. I considered focusing as soon as the first failure is found and showing the text later, which would need less to remember. But today the message comes first and the focus moves afterwards, and moving a grid cell can probably trigger handlers of its own. Keeping message first, cursor second avoids introducing a new order there.

With a single problem the box shows that message alone, with no heading and no number. Someone with one gap sees exactly the text they see now. The numbered form appears only from two problems upward, where the numbers help the reader work through them.

The grid rules need a decision about repetition. A chemotherapy table with six rows lacking an outcome would give six identical lines if every row were recorded. I record each message once, with the first row that broke the rule. The date, outcome and chemotherapy loops simply stop at their first bad row. The price is that two bad rows under one rule can still take two attempts, but the text tells the user which rule to look at across the grid.

The operation name and anaesthesia pairs are checked in one loop, so stopping there would hide one rule behind the other. That loop runs on, and the recording method drops a message it already holds. Say row 0 has an anaesthesia method but no anaesthetist, and rows 1 and 2 have an operation name but no operator. Today the result is "麻醉医师必填！" and nothing else. Afterwards the list holds the anaesthetist message and then the operator message once, the cursor goes to row 0, column 8, and the result is still "麻醉医师必填！". The order found is the order today's loop would meet them in.

Collecting exposes a duplicate. txtDiagnosis is tested twice in a row, first with "西医门(急)诊诊断为空！" and then with "门(急)诊诊断为空！". The second test can never fire today, because the first has already returned on the same condition. Once the checks no longer return, an empty box would be listed twice under two names. The second test has to go, and no result that anyone can get today is lost with it.

Setting 3018 must keep its meaning. When it is "0", the required fields are not examined and today's code returns "true", which is right only because earlier failures have already left the method. With collecting, that branch can be reached while problems are held, so a bare "true" there would let a save through with a wrong operation date. It has to report what was found so far, and that gives "true" only when the list is empty. This is the easiest point to get wrong.

The allergy reminder is different in kind: it shows a box and lets the save go on, while the rule among the required fields blocks. I keep the reminder as it is, since putting it in the list would make it block when the setting is "0". The visible effect is that it can now appear before the summary even when an earlier check has failed, where today that failure would have ended the method first. With the required fields switched on and the box empty, the user gets the reminder and then the blocking line, as can already happen today. I note beside it why it is not collected.

Going on after a failure also means that later checks run more often. The operation date check uses Convert.ToDateTime on the cell, which throws for a value that is not a date. If such a value sits below an out-of-range row, stopping at the first bad row keeps today's behaviour. If it sits behind a missing admission condition, the exception now arrives on the first save instead of after that field is fixed. I accept this, because the same record would reach the same exception anyway.

The payment box is the one required field whose failure switches no tab. I record it with no tab, and the reporting method leaves the current one alone in that case. For the others, the tab is set only when it is not already selected, which comes to the same thing as the unconditional assignments in the required block.

Two points of C# need care. The file imports namespaces that end in Control, and the form itself lives under one of the same roots, so the bare name Control would probably resolve to a namespace. I write System.Windows.Forms.Control in full. The list needs System.Collections.Generic, which has to be imported. For grids I keep a plain control reference and set the cell only when it is a DataGrid, so one recording method serves boxes and grids alike.

Tests should pin the returned text first: a complete form gives "true", and any mix of gaps gives the text of the earliest one. Next come a single gap with its unnumbered message, two gaps with numbered lines, and an empty txtDiagnosis listed once. Setting "0" deserves two cases, one clean and one with a bad operation date that must still block. A last case is the three-row operation grid above, checking that each rule appears once and that the cursor lands on the first bad cell.

@@ -4,10 +4,12 @@
  * Several subtotal boxes are built from boxes filled earlier in the same pass, so the order in
  * which charges arrive changes what they show. A session change clears the form, checks read
  * permission, and only then shows the stored record and unlocks it. Before a save, a chain of
- * checks stops at the first missing or out-of-range field, shows a message, focuses that field and
- * returns the message text; when nothing fails it returns the literal "true".
+ * checks collects every rule that a missing or out-of-range field breaks, shows them all in one
+ * message, focuses the first field at fault and returns the text for it; when nothing fails it
+ * returns the literal "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Global.Data;
@@ -431,43 +433,26 @@
         //此函数用以在保存前对一些必填字段进行检查判断
         private string m_chkForCmdCommit_Click()
         {
+            // Each check below only records what it finds, in the order of the checks; the message,
+            // the focus and the return value all come from m_strReportProblems at the end.
+            List<clsCommitProblem> lstProblems = new List<clsCommitProblem>();
+
             //判断中医主病诊断与入院病情
             if (this.txtMainDiagnosiszhongyi.Text.ToString().Trim() != "" && m_cboMainSeqZYIn.Text.ToString().Trim() == "")
             {
-                // Each check below shows a message, brings the owning tab forward, focuses the
-                // field and returns the message text; the first failing check ends the method, and
-                // "true" is returned only when no check fails.
-                MessageBox.Show("已填写了主病诊断，请填写入院病情！");
-                if (this.tabControl2.SelectedTab != this.tabPage7)
-                {
-                    this.tabControl2.SelectedTab = this.tabPage7;
-                }
-                m_cboMainSeqZYIn.Focus();
-                return "入院病情必填！";
+                this.m_mthAddProblem(lstProblems, "已填写了主病诊断，请填写入院病情！", "入院病情必填！", this.tabPage7, m_cboMainSeqZYIn, -1, -1);
             }
 
             //判断中医主证诊断与入院病情
             if (this.txtzhuzheng.Text.ToString().Trim() != "" && m_cboMainSeqZYZZIn.Text.ToString().Trim() == "")
             {
-                MessageBox.Show("已填写了主证诊断，请填写入院病情！");
-                if (this.tabControl2.SelectedTab != this.tabPage7)
-                {
-                    this.tabControl2.SelectedTab = this.tabPage7;
-                }
-                m_cboMainSeqZYZZIn.Focus();
-                return "入院病情必填！";
+                this.m_mthAddProblem(lstProblems, "已填写了主证诊断，请填写入院病情！", "入院病情必填！", this.tabPage7, m_cboMainSeqZYZZIn, -1, -1);
             }
 
             //判断西医主要诊断选中没
             if (this.txtMainDiagnosis.Text.ToString().Trim() != "" && m_cboMainInStateseq.Text == "")
             {
-                MessageBox.Show("已填写了主要诊断，请填写入院病情！");
-                if (this.tabControl2.SelectedTab != this.tabPage7)
-                {
-                    this.tabControl2.SelectedTab = this.tabPage7;
-                }
-                m_cboMainInStateseq.Focus();
-                return "入院病情必填！";
+                this.m_mthAddProblem(lstProblems, "已填写了主要诊断，请填写入院病情！", "入院病情必填！", this.tabPage7, m_cboMainInStateseq, -1, -1);
             }
             //手术日期检验
             if (m_dtbOperationDetail.Rows.Count > 0)
@@ -500,14 +485,8 @@
                     dtTemp = Convert.ToDateTime(m_dtbOperationDetail.Rows[i][1]);
                     if (!(dtTemp.Date >= dtStartDate && dtTemp.Date <= dtEndDate))
                     {
-                        MessageBox.Show("手术日期应在入院日期和出院日期之间！");
-                        if (this.tabControl2.SelectedTab != this.tabPage8)
-                        {
-                            this.tabControl2.SelectedTab = this.tabPage8;
-                        }
-                        this.dtgOperation.Focus();
-                        this.dtgOperation.CurrentCell = new DataGridCell(i, 1);
-                        return "手术日期应在入院日期和出院日期之间！";
+                        this.m_mthAddProblem(lstProblems, "手术日期应在入院日期和出院日期之间！", "手术日期应在入院日期和出院日期之间！", this.tabPage8, this.dtgOperation, i, 1);
+                        break;
                     }
                 }
             }
@@ -515,27 +494,21 @@
             //判断其它诊断里面是否选中了疗效
             if (m_dtbOtherDiagnosis.Rows.Count > 0)
             {
-                // Column 2 holds the outcome; any live row where it is empty fails, and the cursor
-                // lands on that cell.
+                // Column 2 holds the outcome; the first live row where it is empty is recorded.
                 for (int i = 0; i < this.m_dtbOtherDiagnosis.Rows.Count; i++)
                 {
                     if (this.m_dtbOtherDiagnosis.Rows[i].RowState != DataRowState.Deleted &&
                           this.m_dtbOtherDiagnosis.Rows[i].RowState != DataRowState.Detached &&
                         this.m_dtbOtherDiagnosis.Rows[i][2].ToString() == "")
                     {
-                        MessageBox.Show("其他诊断中已填写了诊断内容，请填写疗效！");
-                        if (this.tabControl2.SelectedTab != this.tabPage7)
-                        {
-                            this.tabControl2.SelectedTab = this.tabPage7;
-                        }
-                        this.dgDiagnosis3.Focus();
-                        this.dgDiagnosis3.CurrentCell = new DataGridCell(i, 2);
-                        return "其他诊断疗效必填！";
+                        this.m_mthAddProblem(lstProblems, "其他诊断中已填写了诊断内容，请填写疗效！", "其他诊断疗效必填！", this.tabPage7, this.dgDiagnosis3, i, 2);
+                        break;
                     }
                 }
             }
 
             //判断是否选了药物过敏选项
+            // Only a reminder that does not block the save, so it is not put in lstProblems.
             if (this.m_rdbYes.Checked && this.txtSensitive.Text.ToString().Trim() == "")
                 MessageBox.Show("您已选中过敏，请填写过敏药物！");
 
@@ -556,14 +529,8 @@
                         && this.m_dtbChemotherapy.Rows[i][7].ToString() != "True"
                         )
                     {
-                        MessageBox.Show("化疗用药疗效必填！");
-                        if (this.tabControl2.SelectedTab != tabPage8)
-                        {
-                            this.tabControl2.SelectedTab = this.tabPage8;
-                        }
-                        this.dtgChemotherapy.Focus();
-                        this.dtgChemotherapy.CurrentCell = new DataGridCell(i, 3);
-                        return "化疗用药疗效必填！";
+                        this.m_mthAddProblem(lstProblems, "化疗用药疗效必填！", "化疗用药疗效必填！", this.tabPage8, this.dtgChemotherapy, i, 3);
+                        break;
                     }
                 }
             }
@@ -583,28 +550,14 @@
                         if (this.m_dtbOperationDetail.Rows[i][3].ToString() != ""
                             && this.m_dtbOperationDetail.Rows[i][4].ToString() == "")
                         {
-                            MessageBox.Show("手术及操作名称已填，请填写术者！");
-                            if (this.tabControl2.SelectedTab != this.tabPage8)
-                            {
-                                this.tabControl2.SelectedTab = this.tabPage8;
-                            }
-                            this.dtgOperation.Focus();
-                            this.dtgOperation.CurrentCell = new DataGridCell(i, 3);
-                            return "术者必填！";
+                            this.m_mthAddProblem(lstProblems, "手术及操作名称已填，请填写术者！", "术者必填！", this.tabPage8, this.dtgOperation, i, 3);
                         }
 
                         //麻醉方式与麻醉医师
                         if (this.m_dtbOperationDetail.Rows[i][8].ToString() != ""
                             && this.m_dtbOperationDetail.Rows[i][9].ToString() == "")
                         {
-                            MessageBox.Show("麻醉方式已填，请填写麻醉医师！");
-                            if (this.tabControl2.SelectedTab != this.tabPage8)
-                            {
-                                this.tabControl2.SelectedTab = this.tabPage8;
-                            }
-                            this.dtgOperation.Focus();
-                            this.dtgOperation.CurrentCell = new DataGridCell(i, 8);
-                            return "麻醉医师必填！";
+                            this.m_mthAddProblem(lstProblems, "麻醉方式已填，请填写麻醉医师！", "麻醉医师必填！", this.tabPage8, this.dtgOperation, i, 8);
                         }
                     }
                 }
@@ -613,114 +566,142 @@
             //判断西医门诊诊断选中没
             if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("3018", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "0")
             {
-                // When setting 3018 for this hjalriria is "0", every check below is skipped and the
-                // save proceeds.
-                return "true";
+                // When setting 3018 for this hjalriria is "0", every check below is skipped and
+                // only the problems recorded above can stop the save.
+                return this.m_strReportProblems(lstProblems);
             }
             // From here every field listed is required; the ID card number is required only when
             // an insurance number has been entered.
             if (!string.IsNullOrEmpty(this.txtInsuranceNum.Text.Trim()) && string.IsNullOrEmpty(this.m_txtIDCard.Text))
             {
-                MessageBox.Show("身份证号码为空！");
-                this.tabControl2.SelectedTab = this.tabPage6;
-                this.m_txtIDCard.Focus();
-                return "身份证号码为空！ ";
+                this.m_mthAddProblem(lstProblems, "身份证号码为空！", "身份证号码为空！ ", this.tabPage6, this.m_txtIDCard, -1, -1);
             }
             // This failure focuses the payment box without switching tabs.
             if (string.IsNullOrEmpty(this.m_cboModeOfPayment.Text.Trim()))
             {
-                MessageBox.Show("付款方式为空！");
-                this.m_cboModeOfPayment.Focus();
-                return "付款方式为空！";
+                this.m_mthAddProblem(lstProblems, "付款方式为空！", "付款方式为空！", null, this.m_cboModeOfPayment, -1, -1);
             }
 
             if (string.IsNullOrEmpty(this.txtDiagnosisZhongYi.Text))
             {
-                MessageBox.Show("中医门(急)诊诊断为空！");
-                this.tabControl2.SelectedTab = this.tabPage6;
-                this.txtDiagnosisZhongYi.Focus();
-                return "中医门(急)诊诊断为空！";
+                this.m_mthAddProblem(lstProblems, "中医门(急)诊诊断为空！", "中医门(急)诊诊断为空！", this.tabPage6, this.txtDiagnosisZhongYi, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtDiagnosis.Text))
             {
-                MessageBox.Show("西医门(急)诊诊断为空！");
-                this.tabControl2.SelectedTab = this.tabPage6;
-                this.txtDiagnosis.Focus();
-                return "西医门(急)诊诊断为空！";
-            }
-			if (string.IsNullOrEmpty(this.txtDiagnosis.Text))
-            {
-                MessageBox.Show("门(急)诊诊断为空！");
-                this.tabControl2.SelectedTab = this.tabPage6;
-                this.txtDiagnosis.Focus();
-                return "门(急)诊诊断为空！";
+                this.m_mthAddProblem(lstProblems, "西医门(急)诊诊断为空！", "西医门(急)诊诊断为空！", this.tabPage6, this.txtDiagnosis, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtDoctor.Text))
             {
-                MessageBox.Show("门诊（急）医生为空！");
-                this.tabControl2.SelectedTab = this.tabPage6;
-                this.txtDoctor.Focus();
-                return "门诊（急）医生为空！";
+                this.m_mthAddProblem(lstProblems, "门诊（急）医生为空！", "门诊（急）医生为空！", this.tabPage6, this.txtDoctor, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtMainDiagnosiszhongyi.Text))
             {
-                MessageBox.Show("中医主病诊断为空");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtMainDiagnosiszhongyi.Focus();
-                return "中医主病诊断为空！";
+                this.m_mthAddProblem(lstProblems, "中医主病诊断为空", "中医主病诊断为空！", this.tabPage7, this.txtMainDiagnosiszhongyi, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtzhuzheng.Text))
             {
-                MessageBox.Show("中医主证诊断为空");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtzhuzheng.Focus();
-                return "中医主证诊断为空！";
+                this.m_mthAddProblem(lstProblems, "中医主证诊断为空", "中医主证诊断为空！", this.tabPage7, this.txtzhuzheng, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtMainDiagnosis.Text))
             {
-                MessageBox.Show("主要诊断为空");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtMainDiagnosis.Focus();
-                return "主要诊断为空！";
+                this.m_mthAddProblem(lstProblems, "主要诊断为空", "主要诊断为空！", this.tabPage7, this.txtMainDiagnosis, -1, -1);
             }
             // Same allergy rule as the earlier warning, now blocking the save.
             if (string.IsNullOrEmpty(this.txtSensitive.Text) && m_rdbYes.Checked)
             {
-                MessageBox.Show("药物过敏为空！");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtSensitive.Focus();
-                return "药物过敏为空！";
+                this.m_mthAddProblem(lstProblems, "药物过敏为空！", "药物过敏为空！", this.tabPage7, this.txtSensitive, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtDirectorDt.Text))
             {
-                MessageBox.Show("科主任为空！");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtDirectorDt.Focus();
-                return "科主任为空！";
+                this.m_mthAddProblem(lstProblems, "科主任为空！", "科主任为空！", this.tabPage7, this.txtDirectorDt, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtSubDirectorDt.Text))
             {
-                MessageBox.Show("主任（副主任）医师为空！");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtSubDirectorDt.Focus();
-                return "主任（副主任）医师为空！";
+                this.m_mthAddProblem(lstProblems, "主任（副主任）医师为空！", "主任（副主任）医师为空！", this.tabPage7, this.txtSubDirectorDt, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtDt.Text))
             {
-                MessageBox.Show("主治医师为空！");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtDt.Focus();
-                return "主治医师为空！";
+                this.m_mthAddProblem(lstProblems, "主治医师为空！", "主治医师为空！", this.tabPage7, this.txtDt, -1, -1);
             }
             if (string.IsNullOrEmpty(this.txtInHjalririaDt.Text))
             {
-                MessageBox.Show("住院医师为空！");
-                this.tabControl2.SelectedTab = this.tabPage7;
-                this.txtInHjalririaDt.Focus();
-                return "住院医师为空！";
-            }
-            // Reached only when every check above has passed.
-            return "true";
+                this.m_mthAddProblem(lstProblems, "住院医师为空！", "住院医师为空！", this.tabPage7, this.txtInHjalririaDt, -1, -1);
+            }
+            return this.m_strReportProblems(lstProblems);
+        }
+
+        /// <summary>
+        /// One failed check: the text to show, the text to return, and where the cursor belongs.
+        /// </summary>
+        private class clsCommitProblem
+        {
+            public string m_strMessage;
+            public string m_strResult;
+            public TabPage m_tabOwner;
+            public System.Windows.Forms.Control m_ctlFocus;
+            public int m_intRow;
+            public int m_intColumn;
+        }
+
+        /// <summary>
+        /// Records a failed check. A message already held is not recorded again, so a rule broken
+        /// by several grid rows keeps its first row. Row and column matter only for a grid.
+        /// </summary>
+        private void m_mthAddProblem(List<clsCommitProblem> p_lstProblems, string p_strMessage, string p_strResult,
+            TabPage p_tabOwner, System.Windows.Forms.Control p_ctlFocus, int p_intRow, int p_intColumn)
+        {
+            foreach (clsCommitProblem objHeld in p_lstProblems)
+            {
+                if (objHeld.m_strMessage == p_strMessage)
+                {
+                    return;
+                }
+            }
+
+            clsCommitProblem objProblem = new clsCommitProblem();
+            objProblem.m_strMessage = p_strMessage;
+            objProblem.m_strResult = p_strResult;
+            objProblem.m_tabOwner = p_tabOwner;
+            objProblem.m_ctlFocus = p_ctlFocus;
+            objProblem.m_intRow = p_intRow;
+            objProblem.m_intColumn = p_intColumn;
+            p_lstProblems.Add(objProblem);
+        }
+
+        /// <summary>
+        /// Returns "true" when nothing was recorded. Otherwise shows one message, numbered when it
+        /// holds several problems, moves the cursor to the first and returns that one's text.
+        /// </summary>
+        private string m_strReportProblems(List<clsCommitProblem> p_lstProblems)
+        {
+            if (p_lstProblems.Count == 0)
+            {
+                return "true";
+            }
+
+            clsCommitProblem objFirst = p_lstProblems[0];
+            string strText = objFirst.m_strMessage;
+            if (p_lstProblems.Count > 1)
+            {
+                strText = "请处理以下" + p_lstProblems.Count.ToString() + "项后再保存：";
+                for (int i = 0; i < p_lstProblems.Count; i++)
+                {
+                    strText += Environment.NewLine + (i + 1).ToString() + "、" + p_lstProblems[i].m_strMessage;
+                }
+            }
+            MessageBox.Show(strText);
+
+            if (objFirst.m_tabOwner != null && this.tabControl2.SelectedTab != objFirst.m_tabOwner)
+            {
+                this.tabControl2.SelectedTab = objFirst.m_tabOwner;
+            }
+            objFirst.m_ctlFocus.Focus();
+            DataGrid dtgFocus = objFirst.m_ctlFocus as DataGrid;
+            if (dtgFocus != null)
+            {
+                dtgFocus.CurrentCell = new DataGridCell(objFirst.m_intRow, objFirst.m_intColumn);
+            }
+            return objFirst.m_strResult;
         }
 
         /// <summary>
